Event progress from a server answer is partly lost on the user. Progression events keep both the latest progress and the one it replaced, but for challenge events the old progress is thrown away, so nothing can tell what an answer changed. Invasion progress is dropped outright when the schedule does not have the invasion at that moment.

Make the progress a challenge event had before the latest answer available, as it is for progression events. Keep invasion progress whose invasion is not there yet and give it over when a later answer is taken in and the invasion exists. Progression events must behave as today.

The user object takes in progress for three kinds of event, and each kind is treated differently. Progression events have two dictionaries, `m_ProgressionEventProgress` and `m_PreviousProgressionEventProgress`, so the latest progress and the one before it can both be asked for. Challenge events have a single list, `m_ChallengeEventProgress`. Invasion progress has no place on the user at all: `SetEventProgress` passes it straight to the `InvasionEvent` and forgets it.

For challenges the loss happens in the last loop of `SetEventProgress`. It calls `RemoveAll` for the event ID and then `Add` with the new entry, so the old entry is gone before anyone could compare the two. A screen that wants to show what a battle just earned has nothing to subtract from, although `GetPreviousProgressionEventProgress` offers exactly that for the other kind of event.

For invasions the loss is harder to notice. The loop looks up `GSSchedule.GetSchedulableByItem<InvasionEvent>(progress.event_id)` and calls `SetProgress` only when it gets something back. When the lookup gives null, the loop moves on without a trace. An answer that arrives a moment before the schedule has the invasion therefore leaves that invasion without its progress until the server happens to send it again.

Take a challenge event with the ID "c1". One answer brings progress A and the next brings B. Under the present lines `GetChallengeEventProgress("c1")` gives A and then B, and after the second answer A cannot be reached anywhere. With the new lines the latest is still A and then B, and `GetPreviousChallengeEventProgress("c1")` gives null after the first answer and A after the second.

Now take an invasion, call it "inv7", that the schedule lacks when its progress P arrives. Today the lookup is null and P is discarded; if the next answer carries only challenge progress, the invasion gets nothing even though it may exist by then. With the new lines P goes into `m_WaitingInvasionProgress`, and the next call of `SetEventProgress` tries it again, finds the invasion, calls `SetProgress(P)` and takes P off the list.

The smallest way to do the challenge part is a second list beside the first, with the same steps written out again. I don't like that, because the rule "the replaced entry becomes the previous one" would then stand twice in two different shapes, once over dictionaries and once over lists. I prefer to move the rule into a small private class, `EventProgressHistory<T>`, holding both dictionaries, and let progression and challenge events each have one. The getters on the user become one-line calls.

For progression events this has to be a pure move. `Record` looks up the current entry, copies it to the previous dictionary if there is one, and then stores the new entry, in the same order as the present lines. `Find` keeps the check for a null event ID ahead of the dictionary lookup, so asking with null still answers null. A progression entry whose `EventID` is null still fails in the dictionary lookup as it does now; I leave that alone.

The challenge list does tolerate a null ID today, and a dictionary does not. An entry without an event ID belongs to no event, so I skip it in the loop rather than let it break the whole answer. The visible difference is that `GetChallengeEventProgress(null)` can no longer return such an entry. I think that is right, and it matches what the progression getter does with null.

Invasions could go through the same history class, but that solves a different problem. Nothing here asks the user for an invasion's progress; the event itself owns it after `SetProgress`. What is missing is only a place to wait. Keeping every invasion progress for good and giving it out again with each answer would also risk overwriting something newer that the event has since worked out for itself. So an entry leaves the list as soon as it has been handed over.

Order matters when an old entry is waiting and a newer one arrives for the same invasion. The loop over the answer therefore first removes whatever waits under that `event_id`, then tries to hand over the new entry, and puts it on the list only if the invasion is missing. The retry of waiting entries comes after that loop. The invasion thus never receives the older progress after the newer one, and the list holds at most one entry per event. An entry that was added just now is tried a second time in the same call, which costs one more lookup and does no harm.

The retry walks the list from the end, because it removes items as it goes. A `RemoveAll` whose predicate calls `SetProgress` would be shorter, but a predicate with a side effect is easy to misread, and an exception halfway through would leave the list in a doubtful state. The shared step, look up the invasion and give it the progress, becomes `GiveToInvasion`, which returns whether there was an invasion to take it.

The retry sits before the early return for an answer without challenge progress. An answer with a null `eventProgress` does nothing at all in the present lines; from now on it still hands over what waits. The server message code calls `SetEventProgress(response.eventProgress)`, so each such answer is a chance to catch up. The alternative is to have the schedule announce a new invasion, which would be quicker but reaches into code outside this class. The limit that remains is that waiting progress moves only when another answer is taken in.

Two smaller cases are worth knowing. If an answer repeats a challenge progress unchanged, the previous one equals the latest, which is already how progression events behave. If an invasion never enters the schedule, its entry simply stays in the list for as long as this user object lives. The private fields change their type, so any other part of `LocalUser` that touches them directly would have to follow; probably none does, but the build will settle that. The class summary should also say that the user now holds these things.

A test should pin down the challenge sequence first: null before any answer, then A with no previous, then B with A as previous, and a second event ID left untouched by all of it. For invasions it should send progress while the schedule lacks the invasion, add the invasion, send an answer without invasion progress and check that the event has the progress. A further case sends a newer progress once the invasion exists and checks that the older one does not come back with the following answer. The progression getters deserve the same A and B sequence, since their storage moves.

@@ -9,7 +9,9 @@
 /// <summary>
 /// The part of LocalUser that holds the game's own objects: the daily quests, the heroes (units),
 /// pets, guild, the event progress and the server's daily objects, read from the login answer's
-/// "user" object and kept up to date by the managers and ServerManager. UserHasResources checks
+/// "user" object and kept up to date by the managers and ServerManager. Progression and challenge
+/// events keep their latest progress and the one it replaced; the progress of an invasion that the
+/// schedule does not have yet waits here for it. UserHasResources checks
 /// the currencies and PvE stamina and, when asked, opens the menu that sells what is short.
 /// ActiveQuest (LocalUser.ActiveQuest.cs) is named without its qualifier by the game's other files,
 /// hence the global alias above.
@@ -36,9 +38,11 @@
 	[JsonProperty("guildGifts")]
 	private List<GuildGift> m_GuildGifts = new List<GuildGift>();
 
-	private Dictionary<string, ProgressionEventProgress> m_ProgressionEventProgress = new Dictionary<string, ProgressionEventProgress>();
-	private Dictionary<string, ProgressionEventProgress> m_PreviousProgressionEventProgress = new Dictionary<string, ProgressionEventProgress>();
-	private List<ChallengeEventProgress> m_ChallengeEventProgress = new List<ChallengeEventProgress>();
+	private readonly EventProgressHistory<ProgressionEventProgress> m_ProgressionEventProgress = new EventProgressHistory<ProgressionEventProgress>();
+	private readonly EventProgressHistory<ChallengeEventProgress> m_ChallengeEventProgress = new EventProgressHistory<ChallengeEventProgress>();
+
+	// the latest progress of each invasion that the schedule did not have when the answer came
+	private readonly List<InvasionEventProgress> m_WaitingInvasionProgress = new List<InvasionEventProgress>();
 
 	/// <summary>
 	/// "units": unitID -> unitDataObj, built into heroes from their GSCharacter; "pets": petID ->
@@ -152,8 +156,7 @@
 	/// </summary>
 	public ProgressionEventProgress GetProgressionEventProgress(string eventID)
 	{
-		ProgressionEventProgress progress;
-		return eventID != null && m_ProgressionEventProgress.TryGetValue(eventID, out progress) ? progress : null;
+		return m_ProgressionEventProgress.Latest(eventID);
 	}
 
 	/// <summary>
@@ -161,8 +164,7 @@
 	/// </summary>
 	public ProgressionEventProgress GetPreviousProgressionEventProgress(string eventID)
 	{
-		ProgressionEventProgress progress;
-		return eventID != null && m_PreviousProgressionEventProgress.TryGetValue(eventID, out progress) ? progress : null;
+		return m_ProgressionEventProgress.Previous(eventID);
 	}
 
 	public void SetProgressionEventProgress(ProgressionEventProgress progress)
@@ -171,31 +173,45 @@
 		{
 			return;
 		}
-		ProgressionEventProgress previous;
-		if (m_ProgressionEventProgress.TryGetValue(progress.EventID, out previous))
-		{
-			m_PreviousProgressionEventProgress[progress.EventID] = previous;
-		}
-		m_ProgressionEventProgress[progress.EventID] = progress;
-	}
-
+		m_ProgressionEventProgress.Record(progress.EventID, progress);
+	}
+
+	/// <summary>
+	/// The latest progress the server sent for that challenge event, or null.
+	/// </summary>
 	public ChallengeEventProgress GetChallengeEventProgress(string eventID)
 	{
-		return m_ChallengeEventProgress.FirstOrDefault(progress => progress.eventID == eventID);
+		return m_ChallengeEventProgress.Latest(eventID);
+	}
+
+	/// <summary>
+	/// The progress of that challenge event before the latest answer replaced it, or null.
+	/// </summary>
+	public ChallengeEventProgress GetPreviousChallengeEventProgress(string eventID)
+	{
+		return m_ChallengeEventProgress.Previous(eventID);
 	}
 
 	/// <summary>
 	/// Takes the challenge progress of an answer's eventProgress, event by event, and gives each
-	/// running invasion its progress.
+	/// invasion of the schedule its progress. The progress of an invasion that is not there yet
+	/// waits, and is tried again with every later answer.
 	/// </summary>
 	public void SetEventProgress(EventProgress eventProgress)
 	{
 		foreach (InvasionEventProgress progress in (eventProgress == null ? null : eventProgress.invasionEventProgress) ?? new List<InvasionEventProgress>())
 		{
-			InvasionEvent invasion = GSSchedule.GetSchedulableByItem<InvasionEvent>(progress.event_id);
-			if (invasion != null)
-			{
-				invasion.SetProgress(progress);
+			m_WaitingInvasionProgress.RemoveAll(p => p.event_id == progress.event_id);
+			if (!GiveToInvasion(progress))
+			{
+				m_WaitingInvasionProgress.Add(progress);
+			}
+		}
+		for (int i = m_WaitingInvasionProgress.Count - 1; i >= 0; i--)
+		{
+			if (GiveToInvasion(m_WaitingInvasionProgress[i]))
+			{
+				m_WaitingInvasionProgress.RemoveAt(i);
 			}
 		}
 		if (eventProgress == null || eventProgress.challengeEventProgress == null)
@@ -204,9 +220,25 @@
 		}
 		foreach (ChallengeEventProgress progress in eventProgress.challengeEventProgress)
 		{
-			m_ChallengeEventProgress.RemoveAll(p => p.eventID == progress.eventID);
-			m_ChallengeEventProgress.Add(progress);
-		}
+			if (progress.eventID != null)
+			{
+				m_ChallengeEventProgress.Record(progress.eventID, progress);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the progress to its invasion; false when the schedule does not have that invasion.
+	/// </summary>
+	private static bool GiveToInvasion(InvasionEventProgress progress)
+	{
+		InvasionEvent invasion = GSSchedule.GetSchedulableByItem<InvasionEvent>(progress.event_id);
+		if (invasion == null)
+		{
+			return false;
+		}
+		invasion.SetProgress(progress);
+		return true;
 	}
 
 	/// <summary>
@@ -229,4 +261,40 @@
 		}
 		return count;
 	}
+
+	/// <summary>
+	/// The progress of one kind of event by event ID: the latest the server sent and the one it
+	/// replaced.
+	/// </summary>
+	private class EventProgressHistory<T> where T : class
+	{
+		private readonly Dictionary<string, T> m_Latest = new Dictionary<string, T>();
+		private readonly Dictionary<string, T> m_Previous = new Dictionary<string, T>();
+
+		public T Latest(string eventID)
+		{
+			return Find(m_Latest, eventID);
+		}
+
+		public T Previous(string eventID)
+		{
+			return Find(m_Previous, eventID);
+		}
+
+		public void Record(string eventID, T progress)
+		{
+			T replaced;
+			if (m_Latest.TryGetValue(eventID, out replaced))
+			{
+				m_Previous[eventID] = replaced;
+			}
+			m_Latest[eventID] = progress;
+		}
+
+		private static T Find(Dictionary<string, T> byEventID, string eventID)
+		{
+			T progress;
+			return eventID != null && byEventID.TryGetValue(eventID, out progress) ? progress : null;
+		}
+	}
 }
